The favourites tests only cover well-formed actions: a real new name, a sensible selection, a tree with something in it. Nothing checks what happens when the input is empty or the selection makes no sense. Examples are a code item renamed to an empty or blank label, a catalog added with nothing selected, the root node selected in the editor, and a delete with no selection or on an empty tree. Each of these should leave the tree, the saved catalog and the article files untouched. Tests should pin that down so a regression cannot slip through.

Today the fixture exercises each feature along its happy path. The rename test gives a real title, "快速排序". It then ends an edit with a null label, which stands for the user leaving the text unchanged, and checks that the title survives. The code-item test checks that mnuNetAddCode does nothing with no selection. The editor test checks that selecting a catalog clears txtTitle and disables btnModify. The delete test always deletes a selected code item and then a selected catalog. None of these probes what the program does when the user hands it something it should refuse.

The most likely real-world slip is a label edit that ends with an empty string. The user clears the text and presses Enter. That is different from the null case already covered. A null label means "no change". An empty label is a definite new name that the program should reject. If the handler accepted it, the code item would get a blank node text and a blank Name in the saved catalog, and Title="" would land in the article file. I extend the rename test rather than write a new one, because it already has a named code item and the helpers to read both files. After Rename(string.Empty) I expect code.Text, txtTitle, the Name of element 2 in the saved catalog, and the article's Title attribute all still to read "快速排序". A label of three spaces is the same mistake in another form, so I check the node text and the saved Name for it too. For an input of "" the desired result is unchanged everywhere. If it were accepted, element 2's Name would read "" and the StringAssert on the article would fail.

The code-item test opens by clicking mnuNetAddCode on an empty tree and asserting zero nodes. The sibling command, mnuNetAdd, has the same precondition: a catalog needs something to hang under. Today nothing checks that it refuses with no selection. I add that click right after the existing one under the same "With nothing selected" comment. I assert that the tree stays empty and that Home.Catalog is still not written. That file check matters because a command that adds nothing but still saves would leave an empty catalog on disk.

In the editor test the comment says selecting a catalog clears the editor and disables saving. The root is the other node kind that has no article. It is reachable as this.tree.Nodes[0] at that point, since the test built the tree through AddCatalogWithCode. If the root were treated like a code item, btnModify would be enabled and a save would try to write an article for a node that has none. I select the root and expect an empty txtTitle and a disabled btnModify, the same as for the catalog.

Deleting is the riskiest operation with a bad selection, because it removes a file. I write a new test for it. On a fresh, empty tree, clicking btnDelete and mnuNetDelete must not throw or create a catalog file. Then I build a root, catalog and code item, clear the selection with this.tree.SelectedNode = null, and press both delete commands again. Clearing the selection in code probably does not raise a select event, so the editor may still show the code item. That makes this case a sharp one. The buttons must act on the selection, not on whatever the editor last loaded.

For that second half the expected values are plain. The article file for the code item must still exist. The catalog must still hold one code item. The saved catalog must still have three elements: the root, the catalog and the code item, which is the count the backup test also reaches after AddCatalogWithCode. If btnDelete fell back on the last opened article, the count would drop to 2 and the article would be gone, which is exactly what the existing delete test asserts for a legitimate delete.

I considered adding assertions on Ui.LastMessage for these refusals. But the program's wording for a refused action is not fixed anywhere the tests rely on, and pinning a message text would test copy rather than behaviour. The checks stay on state: node counts, node text, saved elements and file existence. I don't touch the existing assertions. Every new check sits after or beside them, so nothing is loosened. I place the new test just before the backup test to keep the delete-related cases together.

@@ -103,6 +103,10 @@
 			// With nothing selected, no code item is added.
 			Ui.Click(this.main, "mnuNetAddCode");
 			Assert.AreEqual(0, this.tree.Nodes.Count);
+			// Nor is a catalog, which needs a root to go under, and nothing is saved.
+			Ui.Click(this.main, "mnuNetAdd");
+			Assert.AreEqual(0, this.tree.Nodes.Count);
+			Assert.IsFalse(File.Exists(Home.Catalog));
 			this.AddCatalogWithCode();
 			// A catalog is not added under a selected code item.
 			Ui.Click(this.main, "mnuNetAdd");
@@ -124,6 +128,17 @@
 			this.Rename(null);
 			Assert.AreEqual("快速排序", Ui.Get<TextBox>(this.main, "txtTitle").Text);
 			StringAssert.Contains("Title=\"快速排序\"", File.ReadAllText(this.ArticleFile(code)));
+
+			// An emptied or blank label is rejected: the node, the catalog and the article keep
+			// the old title.
+			this.Rename(string.Empty);
+			Assert.AreEqual("快速排序", code.Text);
+			Assert.AreEqual("快速排序", Ui.Get<TextBox>(this.main, "txtTitle").Text);
+			Assert.AreEqual("快速排序", this.SavedCatalog(Home.Catalog)[2]["Name"].InnerText);
+			StringAssert.Contains("Title=\"快速排序\"", File.ReadAllText(this.ArticleFile(code)));
+			this.Rename("   ");
+			Assert.AreEqual("快速排序", code.Text);
+			Assert.AreEqual("快速排序", this.SavedCatalog(Home.Catalog)[2]["Name"].InnerText);
 		}
 
 		[Test]
@@ -150,6 +165,10 @@
 			this.tree.SelectedNode = catalog;
 			Assert.AreEqual(string.Empty, Ui.Get<TextBox>(this.main, "txtTitle").Text);
 			Assert.IsFalse(Ui.Get<Button>(this.main, "btnModify").Enabled);
+			// So does selecting the root, which holds no article either.
+			this.tree.SelectedNode = this.tree.Nodes[0];
+			Assert.AreEqual(string.Empty, Ui.Get<TextBox>(this.main, "txtTitle").Text);
+			Assert.IsFalse(Ui.Get<Button>(this.main, "btnModify").Enabled);
 			this.tree.SelectedNode = code;
 			Assert.AreEqual("冒泡排序", Ui.Get<TextBox>(this.main, "txtTitle").Text);
 			Assert.AreEqual("C#", Ui.Get<TextBox>(this.main, "txtLang").Text);
@@ -177,6 +196,27 @@
 			this.tree.SelectedNode = this.tree.Nodes[0].Nodes[0];
 			Ui.Click(this.main, "mnuNetDelete");
 			Assert.AreEqual(1, this.SavedCatalog(Home.Catalog).Count);
+		}
+
+		[Test]
+		public void DeletingWithNothingSelectedChangesNothing()
+		{
+			// On an empty tree neither delete command fails or writes a catalog.
+			Ui.Click(this.main, "btnDelete");
+			Ui.Click(this.main, "mnuNetDelete");
+			Assert.AreEqual(0, this.tree.Nodes.Count);
+			Assert.IsFalse(File.Exists(Home.Catalog));
+
+			// Once the selection is cleared, the code item, its article and the saved tree stay.
+			this.AddCatalogWithCode();
+			TreeNode code = this.tree.SelectedNode;
+			string article = this.ArticleFile(code);
+			this.tree.SelectedNode = null;
+			Ui.Click(this.main, "btnDelete");
+			Ui.Click(this.main, "mnuNetDelete");
+			Assert.IsTrue(File.Exists(article));
+			Assert.AreEqual(1, this.tree.Nodes[0].Nodes[0].Nodes.Count);
+			Assert.AreEqual(3, this.SavedCatalog(Home.Catalog).Count);
 		}
 
 		[Test]
